Chunked reads of different files hold each other up. While one request opens its file, refreshes its length or closes it after the last chunk, every other read has to wait, even for a file that is already cached. One slow disk or network path can therefore stall all downloads.

Reads should only wait for file access on the file they ask for. Results, the size limit and the sharing of one entry per file should stay as they are. It is fine if removing a file from the read cache waits for a chunk of that file in progress. Uploads and the age sweep are out of scope.

HandleReading uses _lockReading for two different jobs. It protects the dictionary, which takes next to no time, and it also covers file access. On a miss the WcfFileCacheData constructor runs inside the lock, and the summary says outright that this opens the file. On a hit RefreshFileInfo runs inside it, which by the same summary refreshes the file length. Every chunk request passes through that lock, so the slowest file access sets the pace for all readers.

The end of a read is worse than it looks. On the last chunk the method takes _lockReading and then, inside it, the lock on the entry. The entry lock is held by whoever is running data.Read on the same stream. So a finishing request can sit on the dictionary lock while it waits for another request's chunk, and readers of unrelated files queue up behind both. RemoveFromReading also closes the file while holding _lockReading.

A concrete case: a.bin is not cached and sits on a slow share, while b.bin is cached. Under the present lines a request for a.bin enters the lock and starts opening; a request for b.bin arriving now cannot even look up its entry until that open returns. Under the new lines the a.bin request looks up, misses, leaves the lock and opens. The b.bin request takes the lock in the meantime, finds its entry, stamps LastCacheAccessUtc and goes on to its own entry lock.

Opening outside the lock means the answer to the lookup can be out of date by the time the file is open, so I look again before adding. If another request has put an entry in by then, I use that one and close the one I just opened. I could let the loser read through its own private entry instead, but if it happened to carry the last chunk, the shared entry would not be dropped by it and would linger. Adopting the shared entry keeps today's behaviour of one entry per file. The price is an occasional extra open when several first reads of one file coincide. Several read handles on one file already occur when the cache is full, so that should be safe, though the share mode in the constructor still has to be checked.

The size limit keeps its meaning because the count is compared and the entry added under the same lock hold. Take _maxSize at 100 with 99 entries and two new files arriving together. Today the first is added and the second gets add=false. With the new lines both may open at the same time, but whichever gets the lock first brings the count to 100 and the other still sees 100, fails the comparison and is used for one request only.

The length refresh moves under the entry lock, just before data.Read and only when the entry is not closed. A request that hits has to take that lock anyway, so it waits for nothing new. The refresh is needed for an entry adopted after a lost race too, which is why the found flag is set again by the second lookup. A freshly opened entry needs no refresh, just as today.

For the last chunk I turn the order round: remove from the dictionary first, then close outside _lockReading. That needs a clear rule about who closes, since two finishers no longer exclude each other during Close. The rule is that whoever removes the entry closes it. If the key is gone or maps to a newer instance, another party has removed mine and is responsible for it. A reader that still holds the entry either gets its lock before the close and reads normally, or sees IsClosed and takes the existing private path.

RemoveFromReading follows the same rule, and there I also take the entry lock around Close. Until now the refresh and this close excluded each other through _lockReading; with the refresh moved, the entry lock has to do that. The service calls this method with request.FullName, and it may now wait for a chunk of that file to finish, but no other file's readers wait with it. The age sweep probably closes without the entry lock; data.Read is exposed to that already, so I leave it.

One small difference remains: a caller can get false from RemoveFromReading while a finisher that has just removed the entry is about to close it. False never promised that no handle was open, because private entries are not in the dictionary at all. No path in these methods now takes one lock while holding the other, so lock ordering is not a concern.

Tests should pin down that a read of a cached file completes while an open of a different file is blocked, that two simultaneous first reads of one file both return correct data and leave at most one entry, that CountReading drops once the last chunk is read, and that a file that grows between chunks is still read further. A full cache should still serve reads without adding to the count.

@@ -301,35 +301,55 @@
         #region Handle-Reading/ Handle-Writing
 
         /// <summary>
-        /// Creating the entry opens the file while _lockReading is held. When the cache is full the
-        /// new entry is used just for this request (add=false) and closed afterwards. An existing
-        /// entry gets its access time and file length refreshed so a growing file can be read
-        /// further.
+        /// The file is opened, refreshed and closed without holding _lockReading, so slow file access
+        /// delays only requests for that file. When requests race to open the same file, the first
+        /// entry added is shared and the others are closed unused. When the cache is full the new
+        /// entry is used just for this request (add=false) and closed afterwards. An existing entry
+        /// gets its access time and file length refreshed so a growing file can be read further.
         /// </summary>
         public void HandleReading(DateTime utcNow, ReadFileChunkRequest request, ReadFileChunkResponse response)
         {
             WcfFileCacheData data= null;
             string fileName = request.FullName;
             bool add= true;
+            bool found;
 
             lock (_lockReading)
             {
-                if (!_dictionaryReading.TryGetValue(fileName, out data))
-                {
-                    data = new WcfFileCacheData(utcNow, request);
-                    if (_dictionaryReading.Count < _maxSize)
-                    {
-                        _dictionaryReading.Add(fileName, data);
+                found = _dictionaryReading.TryGetValue(fileName, out data);
+                if (found)
+                {
+                    data.LastCacheAccessUtc = utcNow;
+                }
+            }
+
+            if (!found)
+            {
+                // open the file outside the lock, then look again for an entry added meanwhile
+                var opened = new WcfFileCacheData(utcNow, request);
+                lock (_lockReading)
+                {
+                    found = _dictionaryReading.TryGetValue(fileName, out data);
+                    if (found)
+                    {
+                        data.LastCacheAccessUtc = utcNow;
                     }
                     else
                     {
-                        add = false;
-                    }
-                }
-                else
-                {
-                    data.LastCacheAccessUtc = utcNow;
-                    data.RefreshFileInfo();
+                        data = opened;
+                        if (_dictionaryReading.Count < _maxSize)
+                        {
+                            _dictionaryReading.Add(fileName, data);
+                        }
+                        else
+                        {
+                            add = false;
+                        }
+                    }
+                }
+                if (found)
+                {
+                    opened.Close();
                 }
             }
 
@@ -344,6 +364,10 @@
                     data = new WcfFileCacheData(utcNow, request);
                     add = false;
                 }
+                else if (found)
+                {
+                    data.RefreshFileInfo();
+                }
                 data.Read(request, response);
             }
 
@@ -352,19 +376,25 @@
             {
                 if (add)
                 {
+                    bool removed;
                     lock (_lockReading)
+                    {
+                        WcfFileCacheData current;
+                        // Removes the key only if it still maps to this exact instance, so an
+                        // entry added later for the same file stays.
+                        removed = _dictionaryReading.TryGetValue(fileName, out current) && current == data;
+                        if (removed)
+                        {
+                            _dictionaryReading.Remove(fileName);
+                        }
+                    }
+                    // whoever removes an entry closes it, so it is closed only once
+                    if (removed)
                     {
                         lock (data)
                         {
                             data.Close();
                         }
-                        WcfFileCacheData current;
-                        // Removes the key only if it still maps to this exact instance, so an
-                        // entry added later for the same file stays.
-                        if (_dictionaryReading.TryGetValue(fileName, out current) && current == data)
-                        {
-                            _dictionaryReading.Remove(fileName);
-                        }
                     }
                 }
                 else
@@ -443,14 +473,21 @@
         public bool RemoveFromReading(string fileName)
         {
             bool result= false;
+            WcfFileCacheData data;
             lock (_lockReading)
             {
-                WcfFileCacheData data;
                 result = _dictionaryReading.TryGetValue(fileName, out data);
                 if (result)
                 {
+                    _dictionaryReading.Remove(fileName);
+                }
+            }
+            if (result)
+            {
+                // waits only for a chunk of this file, not for other readers
+                lock (data)
+                {
                     data.Close();
-                    _dictionaryReading.Remove(fileName);
                 }
             }
             return result;
